Whoever prepares a void or refund request has to fill the body field by field, and has to turn the btc value into a number, because a payment inquiry reports it as text. Let the request model be built directly in two forms: for an order with no sum named, and for an order with a stated amount and the btc text. Blank btc text should mean no btc. Btc text that is not a plain whole number, or an amount that is not positive and finite, should be refused before anything is set. Requests filled by hand, and their JSON, must stay as they are.

The request envelope is a pure property bag today. It offers a header and a body with public setters, and the body's own comment on btc admits the awkward part: the field is a long here, while PaymentInquiryResponseBody holds it as a string, so anything carried from one to the other needs converting. The model states that duty but gives no help with it, so each place that starts from an inquiry has to do its own parsing.

The second awkwardness is that the meaning of a request hangs on which nullable fields happen to be set. The comment on amount says that no amount property is sent when none is set. So a request with a sum and a request without one are the same type, filled differently, and nothing in the type says so. How the service reads a request with no amount is probably "the whole payment", but that still has to be checked, so I want names and comments that promise only what is sent.

I therefore give the envelope two static builders. ForOrder takes the header and the order id and leaves amount and btc null. ForSum starts from ForOrder and then states the sum through a SetSum method on the body. The body method is public because CashierHandler already creates a VoidOrRefundRequestBody and assigns amount and btc one after the other; code of that shape can adopt SetSum without giving up its own way of building the envelope.

The obvious alternative is to change btc itself to a string, so that it matches the inquiry. I reject it because it changes the JSON from a number to quoted text, and because CashierHandler assigns a refund value to btc that is probably a long already. A converter attribute on the property does not help either: it acts when JSON is read or written, while the mismatch here is between two objects in memory. Parsing on the way in, with the property left alone, touches neither the wire nor the callers.

Take order "A17", an amount of 12.5 and the inquiry text "30000". Under the present lines, assigning that text to btc does not compile, so the caller writes its own long.Parse and then sets amount, btc and orderId separately. With ForSum the same four inputs, header included, give a body whose amount is 12.5, whose btc is 30000 and whose orderId is "A17". ForOrder with "A17" gives the same order id with amount and btc null, and both of those are then left out of the JSON by their NullValueHandling setting.

Blank text needs a decision. A payment made without btc plausibly comes back with a null or empty string, and a bare long.Parse throws on either. I treat null, empty and whitespace-only text as "no btc", which leaves the property null and so unsent. The text "0" is different: it is a stated number, so it becomes 0 and is sent as 0, just as a zero assigned by hand is.

For everything else I want strict parsing. I allow surrounding whitespace and digits only, under the invariant culture, so the result does not depend on the machine's regional settings. "1.5" and "-5" raise a FormatException, and a number too large for a long raises an OverflowException. Rounding a fraction would quietly change how much is returned, and a sign has no sensible meaning here. I assume the inquiry text is a whole number in the same unit as btc; that is worth confirming, but if it is wrong for fractions the failure is loud.

The amount deserves a check in the same method, since a caller who uses it is explicitly naming a sum. Zero, negative values, NaN and infinity are refused with an ArgumentOutOfRangeException. I write the comparison as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" test. The plain setter keeps accepting whatever it is given, so nobody who assigns amount directly meets a new exception.

Order matters inside SetSum. Both checks run before either property is assigned, so a body that already holds 12.5 and 30000 still holds both after a call with bad btc text, rather than ending up with a new amount beside an old btc. The order id is passed through as given; a null one is simply omitted, as the attribute on orderId already arranges. The other fields, such as termsAction, remain the caller's to set on the returned body.

Serialization is unaffected because the additions are methods, and a data contract carries only its marked members. Tests should pin the two builders' field values, the absence of amount and btc in the JSON from ForOrder, blank text giving null, "0" giving 0, and the refusal of "1.5", "-5", a zero amount and NaN. One more should check that a failed SetSum leaves the earlier values in place. The comments on amount and btc also have to change, since the btc one would otherwise still tell readers to convert by hand.

@@ -3,7 +3,11 @@
  * whose body reuses PaymentResponseBody. Most optional body fields are nullable or references
  * marked to be left out of JSON when null, while the bool flags and extraInfo carry no such
  * setting and are written even when false or null under default serializer settings.
+ * The request envelope can also build itself, either for an order with no sum named or for a
+ * stated sum, in which case the btc text of an inquiry is converted on the way in.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -16,20 +20,44 @@
         public RequestHeader header { get; set; }
         [DataMember]
         public VoidOrRefundRequestBody body { get; set; }
+
+        /// <summary>
+        /// Builds a request that names the order but no sum, so neither amount nor btc is sent.
+        /// </summary>
+        public static VoidOrRefundRequestVm ForOrder(RequestHeader header, string orderId)
+        {
+            return new VoidOrRefundRequestVm
+            {
+                header = header,
+                body = new VoidOrRefundRequestBody { orderId = orderId }
+            };
+        }
+
+        /// <summary>
+        /// Builds a request that returns a stated sum of the order. btc is the text an inquiry
+        /// gives; see VoidOrRefundRequestBody.SetSum for what is accepted.
+        /// </summary>
+        public static VoidOrRefundRequestVm ForSum(RequestHeader header, string orderId, double amount, string btc)
+        {
+            var request = ForOrder(header, orderId);
+            request.body.SetSum(amount, btc);
+            return request;
+        }
     }
 
     [DataContract]
     public class VoidOrRefundRequestBody
     {
         /// <summary>
-        /// Nullable so that, when no amount is set, no amount property is sent at all.
+        /// Nullable so that, when no amount is set, no amount property is sent at all. SetSum
+        /// states it together with btc; a value assigned here directly is not checked.
         /// </summary>
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? amount { get; set; }
         /// <summary>
-        /// btc is a long here, whereas PaymentInquiryResponseBody holds it as a string, so values
-        /// passed between the two need converting.
+        /// btc is a long here, whereas PaymentInquiryResponseBody holds it as a string. SetSum
+        /// takes that text and converts it.
         /// </summary>
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -57,6 +85,9 @@
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string signature { get; set; }
+        /// <summary>
+        /// Filled by VoidOrRefundRequestVm.ForOrder and ForSum with the id exactly as given.
+        /// </summary>
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string orderId { get; set; }
@@ -77,6 +108,27 @@
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string termsAction { get; set; }
+
+        /// <summary>
+        /// States the sum to return. The amount must be above zero and finite. Blank btc text
+        /// leaves btc unset; any other text must be a whole number without a sign. When a value
+        /// is refused, amount and btc keep what they held before.
+        /// </summary>
+        public void SetSum(double amount, string btc)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(amount > 0) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount must be above zero and finite.");
+            }
+
+            long? parsedBtc = string.IsNullOrWhiteSpace(btc)
+                ? (long?)null
+                : long.Parse(btc, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+
+            this.amount = amount;
+            this.btc = parsedBtc;
+        }
     }
 
     [DataContract]
